The plain listing of SFTP paths answers for one IdIntsfpt per request, because the value is a segment of the Lista URL. A client that needs the paths of several integrations has to send one request for each and join the answers itself. We want GET Lista, without the segment, to accept IdIntsfpt repeated in the query string and return one flat list, grouped in the order the values are given. A repeated value must not duplicate records, and sending no value should give an empty list. The existing listing addresses must keep working as they do now.

The plain listing is bound to the route Lista/{IdIntsfpt}, so the identifier is part of the path and there is room for exactly one. Its own comment says it is not global: Lista/3 binds 3 and returns only what the module yields for 3. That scoping is sensible, but a screen or job that covers several integrations has to loop over HTTP and stitch the lists together. The only other listing, ListaFila, is a POST that selects through a model in the body, which serves a different purpose.

I want to keep the meaning of IdIntsfpt and only allow more than one of them. The natural address is the same Lista without the segment, with the values in the query string. A client that wants 3 and 7 sends Lista?IdIntsfpt=3&IdIntsfpt=7. Today that address does not fit the plain listing's route, since the segment is mandatory there, so the client must call Lista/3 and then Lista/7. With the new action a single request returns the records of 3 followed by the records of 7, in one list with the same element type.

I considered making the route segment hold a comma-separated text, but that would change the type of a parameter that callers already use and would need hand-written parsing. I also considered making the segment optional on the existing action, but then one method would have two input shapes and the single-value case would no longer be untouched. A separate GET action is cleaner. The two templates differ by a segment, so they cannot compete for the same URL, and the POST at ListaFila has its own path.

Binding needs some care. This is an API controller, and there a collection parameter without an explicit source is inferred to come from the body, which is wrong for a GET. So the parameter carries FromQuery, with the name IdIntsfpt, so that the query key matches the identifier clients already know, while the C# parameter can be plural. A value that is not an integer should be refused by the framework's automatic validation before the action runs.

Inside the action I reuse the module's existing listing method once per value and append each result to one list. Duplicates matter: with IdIntsfpt=3&IdIntsfpt=3 a naive loop would return every record of 3 twice. A HashSet whose Add result decides whether to read the value solves this, keeps the order of first appearance, and needs no import beyond the generic collections the file already uses. So 7, 3, 7 is read as 7 then 3. With no value at all the loop has nothing to do and the answer is an empty list with status 200, which seems fairer than an error, since nothing was asked for.

Errors follow the same convention as the rest of the controller: any exception goes through RetornaMensagemDeErro, and a missing status becomes 500. The consequence is that the request is all or nothing. If reading 7 throws after 3 has been read, the client gets the mapped error and not a partial list. I prefer that, because a silently shortened list would look complete. The cost is one module call per distinct value, the same number of reads the client triggers today, only without the extra round trips.

Appending relies on the module's listing method returning a sequence of PecIntegracoesSftpPathModel. The declared response type of the listing says as much, so it is probably so, but the module's signature and whether it can ever return null still have to be checked. Several comments also speak of two listings or call ListaFila the second one, and those have to be reworded so they stay true.

A test should pin down that 3 and 7 give the records of 3 and then those of 7, that 3 repeated gives its records once, that no value gives an empty list with status 200, and that a failure on any value returns the mapped status. It should also confirm that Lista/3 still resolves to the single-value action.

@@ -1,7 +1,8 @@
 /*
  * Publishes HTTP endpoints under Ecommerce/PecIntegracoesSftpPath that pass each request to a
  * PecIntegracoesSftpPathModulo and return its result with status 200. The plain listing is scoped
- * by an IdIntsfpt taken from the URL. A second listing, ListaFila, selects records through a
+ * by an IdIntsfpt taken from the URL. Without that segment, Lista takes any number of IdIntsfpt
+ * values from the query string and joins their listings. ListaFila selects records through a
  * PecIntegracoesSftpPathBaseFilaModel sent in the body. Single-record reads use a base model in
  * the body, updates use a wrapper holding new data plus an identifier, and deletes use an id in
  * the route. Every action maps any exception through ExceptionManager.RetornaMensagemDeErro and
@@ -23,7 +24,7 @@
 	public class PecIntegracoesSftpPathController : ControllerBase
 	{
 		/// <summary>
-		/// Every action, including both listings, works through this single module instance created
+		/// Every action, including every listing, works through this single module instance created
 		/// with the controller.
 		/// </summary>
 		private readonly PecIntegracoesSftpPathModulo modulo = new PecIntegracoesSftpPathModulo();
@@ -33,7 +34,8 @@
 		#region Listar Registros
 		/// <summary>
 		/// This listing is not global. GET Ecommerce/PecIntegracoesSftpPath/Lista/3 binds IdIntsfpt
-		/// = 3 and returns only what the module yields for that value.
+		/// = 3 and returns only what the module yields for that value. GET Lista, without the
+		/// segment, does the same for several values at once.
 		/// </summary>
 		[HttpGet]
 		[Route("Lista/{IdIntsfpt}")]
@@ -45,6 +47,42 @@
 			try
 			{
 				return this.Ok(this.modulo.ObterListaPecIntegracoesSftpPath(IdIntsfpt));
+			}
+			catch (Exception exception)
+			{
+				ObjectResult objectResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exception);
+				return this.StatusCode(objectResult.StatusCode.GetValueOrDefault(500), objectResult.Value);
+			}
+		}
+		#endregion
+
+		#region Listar Registros de Varios IdIntsfpt
+		/// <summary>
+		/// Joins the listings of several IdIntsfpt values, in the order the values are given. GET
+		/// Ecommerce/PecIntegracoesSftpPath/Lista?IdIntsfpt=3&amp;IdIntsfpt=7 returns the records
+		/// of 3 followed by those of 7. With no value the result is an empty list.
+		/// </summary>
+		[HttpGet]
+		[Route("Lista")]
+		[ProducesResponseType(200, Type = typeof(List<PecIntegracoesSftpPathModel>))]
+		[ProducesResponseType(412, Type = typeof(string))]
+		[ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+		public ActionResult<List<PecIntegracoesSftpPathModel>> ListaRegistrosPecIntegracoesSftpPathVarios([FromQuery(Name = "IdIntsfpt")] List<Int32> IdsIntsfpt)
+		{
+			try
+			{
+				List<PecIntegracoesSftpPathModel> registros = new List<PecIntegracoesSftpPathModel>();
+				HashSet<Int32> idsListados = new HashSet<Int32>();
+				foreach (Int32 idIntsfpt in IdsIntsfpt)
+				{
+					// A value repeated in the query string is read only once, so its records are
+					// not duplicated in the result.
+					if (idsListados.Add(idIntsfpt))
+					{
+						registros.AddRange(this.modulo.ObterListaPecIntegracoesSftpPath(idIntsfpt));
+					}
+				}
+				return this.Ok(registros);
 			}
 			catch (Exception exception)
 			{
@@ -142,8 +180,8 @@
 
 		#region Listar Registros
 		/// <summary>
-		/// This second listing reuses the region name of the first, but it is a POST at ListaFila,
-		/// so it does not clash with GET Lista/{IdIntsfpt}.
+		/// This listing reuses the region name of the plain one, but it is a POST at ListaFila, so
+		/// it does not clash with GET Lista/{IdIntsfpt} or with GET Lista.
 		/// </summary>
 		[HttpPost]
 		[Route("ListaFila")]
